In the controller-interface options dialog, the port grid should always show which port is being mapped, but it only catches up when the chosen port itself changes. A port already chosen when the dialog opens is not highlighted, nor is the highlight restored when the port list is replaced. A chosen port further down a long list is also left out of sight.

Keep the grid's highlight matched to the chosen port in all these cases, and bring the row into view when the choice or the list changes. With no port chosen, no row should be highlighted. Users must still be unable to move the highlight by picking another row.

The port grid is meant to mirror SelectedPortToMap, and today two handlers share that work. ViewModelPropertyChanged reacts to the view model announcing a new choice, and gridPortsSelectedItemChanged undoes any selection in the grid that differs from that choice. Each has its own copy of the sequence: clear the grid, find the port in IntersectionPortMapping, convert the list index to a row handle, select it. The gaps come from when this sequence runs and from what it does not check.

The first gap is at opening. Show constructs the view model and only then subscribes to PropertyChanged, so a choice made during construction raises nothing that the window hears. No statement in Show selects that port afterwards. The grid handler might repair it if the grid happens to raise a selection change, but that is luck rather than design.

The second gap is replacement of the list. ViewModelPropertyChanged compares the property name with SelectedPortToMap alone, so an announcement about IntersectionPortMapping is ignored. The list is probably replaced when another intersection is picked, and the view model may well keep or set its port before the new rows arrive. Whether every path in the view model announces the new list still has to be checked, but the window should at least listen for it.

The first handler also triggers the second. Suppose port A is highlighted and the view model moves to port B. ViewModelPropertyChanged calls UnselectAll, the grid reports a new item of null, and null is not B, so the grid handler clears the grid again and selects B. Control then returns to the first handler, which selects B a second time. The result is right, but one change of choice costs two selections and depends on nested events settling.

The null case is weaker still. If SelectedPortToMap is null and the user clicks a row, the grid handler finds that the row differs from null, clears the grid and goes on to look up null in the mapping. With no null entry in the list, IndexOf gives -1, and that value passes through GetRowHandleByListIndex into SelectItem. Nothing checks that the handle belongs to a row; the code simply trusts the grid to ignore it.

I want one routine that makes the grid show exactly what the view model says, and I want both handlers to call it. ApplyPortSelection reads the port, clears the grid, and selects a row only if the port is in the mapping and its row handle is valid. I read the port before clearing because, if the grid's selected item is bound back to the view model, clearing could write null over the very value I am about to look up.

A flag marks the time during which the routine is changing the grid. While it is set, the grid handler returns at once and a nested call to the routine does nothing, so the intermediate null is no longer mistaken for a user's click. It is reset in a finally block, since a flag left set after an exception would stop the grid from following the view model for the rest of the dialog. If the grid ever reports its final selection later, outside the routine, the new item equals the chosen port and nothing more happens.

Timing matters for the other two cases. Show subscribes to the view model before it sets DataContext, so when the list is replaced this window most likely hears of it before the grid's binding does. Selecting immediately would then convert an index from the new list into a handle of the old rows. I therefore queue the selection on the dispatcher at Loaded priority, which runs below data binding and rendering. The opening case uses the same queue from the window's Loaded event, because the grid is not guaranteed to be ready when its parent window reports itself loaded.

I considered moving the subscription below the DataContext assignment instead. That would make correctness depend on the order in which event subscribers happen to be called, and it would do nothing for the opening case. Queuing states the requirement directly. A plain change of SelectedPortToMap still goes through at once, since the rows it needs are already there.

An empty or null property name is the usual way for a view model to say that all its properties may have changed. I treat it like a new list, because the list may be part of it. Today such an announcement does nothing here. The checks also use nameof rather than a literal string, so a renamed property on the view model breaks the build rather than silently ending the tracking.

Scrolling needs one distinction. When the choice or the list changes, the row should be brought into view, otherwise a highlight below the visible part of the grid is of no use. When the user merely clicks a different row and the highlight goes back, moving the grid under the mouse would be irritating. The routine therefore takes a parameter: the view model and queued paths ask for the scroll, the grid handler does not.

Take a mapping whose chosen port is at list index 4. Moving to it from another highlighted port currently runs the nested sequence above, with two selections and no scrolling. Under the new code there is one clear, one lookup giving 4, one conversion to the sorted row handle, one selection and one scroll. With no port chosen and a click on some row, the present code carries -1 through to SelectItem, while the new code clears the grid and stops at the negative index.

StartMappingClick can stay as it is. It sets the grid's SelectedItem from the control's Tag, and the same comparison in the grid handler decides whether that selection stands, so starting a mapping follows the same rule as before. Show keeps its signature, which matters because TST7FrameWnd creates a fresh TCIOptions and calls Show with its network. The Loaded subscription is removed next to the existing PropertyChanged one, so both are tied to the same call.

Tests should open the dialog with a port already chosen and expect exactly that row to be selected once the dispatcher has drained. They should replace the mapping with a list where the port sits at a different index, and with one that lacks it, expecting the right row and no row respectively. Clicking another row should put the highlight back without scrolling, and clicking with nothing chosen should leave no selection. A list whose order differs from the port sort is worth using throughout, because it catches any confusion between list index and row handle.

@@ -4,10 +4,13 @@
  * SimSchedulerModel.gScheduler.mSchedulerCIConfig, binds it as DataContext, and listens for its
  * property changes only while the dialog is open. On confirmation, the edited data is written back
  * to the scheduler, saved through SimCIActuateConfigHelper and applied with UpdateNetwork. The
- * port grid's selection is made to follow the view model's SelectedPortToMap.
+ * port grid's selection is made to follow the view model's SelectedPortToMap: when the dialog
+ * opens, when the chosen port changes and when the list of ports is replaced.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudio.SimTraffic.Helpers;
 using SynchroStudio.SimTraffic.Models;
@@ -29,6 +32,9 @@
 
 		internal CoreNetwork net;// pointer to network model.
 		private ControllerInterfaceViewModel _viewModel;
+
+		// true while ApplyPortSelection is changing the selection of the port grid.
+		private bool _applyingPortSelection;
 
 		#endregion Fields
 
@@ -54,6 +60,9 @@
 			this._viewModel = new ControllerInterfaceViewModel(this.net, SimSchedulerModel.gScheduler.mSchedulerCIConfig);
 			this._viewModel.PropertyChanged += this.ViewModelPropertyChanged;
 
+			// a port chosen while the view model was built raised no event here, so it is selected on load
+			this.Loaded += this.DialogLoaded;
+
 			// datacontext must be set before populating combobox in UpdateIntersectionCB, otherwise the databinding wont work
 			this.DataContext = this._viewModel;
 
@@ -76,24 +85,21 @@
 			// Unsubscribing here stops the view model from calling back into this window after
 			// Show returns.
 			this._viewModel.PropertyChanged -= this.ViewModelPropertyChanged;
+			this.Loaded -= this.DialogLoaded;
 			return retVal;
 		}
 
 		private void ViewModelPropertyChanged(object sender , System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "SelectedPortToMap")
+			// An empty property name means that any property, the port list included, may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) ||
+				e.PropertyName == nameof(ControllerInterfaceViewModel.IntersectionPortMapping))
 			{
-				if (this._viewModel.SelectedPortToMap != null)
-				{
-					this.gridPorts.UnselectAll();
-					// The grid is sorted by port, so the list index in IntersectionPortMapping is
-					// converted to a row handle before the row is selected.
-					this.gridPorts.SelectItem(this.gridPorts.GetRowHandleByListIndex( this._viewModel.IntersectionPortMapping.IndexOf(this._viewModel.SelectedPortToMap)));
-				}
-                else
-                {
-                    this.gridPorts.UnselectAll();
-                }
+				this.QueuePortSelection();
+			}
+			else if (e.PropertyName == nameof(ControllerInterfaceViewModel.SelectedPortToMap))
+			{
+				this.ApplyPortSelection(true);
 			}
 		}
 
@@ -102,6 +108,17 @@
             this.DialogResult = true;
             this.Close();
         }
+
+		private void DialogLoaded(object sender , RoutedEventArgs e)
+		{
+			this.QueuePortSelection();
+		}
+
+		private void QueuePortSelection()
+		{
+			// Loaded priority runs after data binding, when the grid has the rows of the current list.
+			this.Dispatcher.BeginInvoke(new Action(() => this.ApplyPortSelection(true)), DispatcherPriority.Loaded);
+		}
 
 		private void StartMappingClick(object sender , RoutedEventArgs e)
 		{
@@ -112,20 +129,53 @@
 
 		#endregion Public Methods
 
+		// Selects the row of the view model's SelectedPortToMap, or no row when no port is chosen
+		// or the chosen port has no row in the grid.
+		private void ApplyPortSelection(bool bringIntoView)
+		{
+			if (this._applyingPortSelection)
+				return;
+
+			this._applyingPortSelection = true;
+			try
+			{
+				// read the port first, clearing the grid may reach the view model through a binding
+				var port = this._viewModel.SelectedPortToMap;
+				this.gridPorts.UnselectAll();
+
+				int listIndex = port == null ? -1 : this._viewModel.IntersectionPortMapping.IndexOf(port);
+				if (listIndex < 0)
+					return;
+
+				// The grid is sorted by port, so the list index in IntersectionPortMapping is
+				// converted to a row handle before the row is selected.
+				int rowHandle = this.gridPorts.GetRowHandleByListIndex(listIndex);
+				if (!this.gridPorts.IsValidRowHandle(rowHandle))
+					return;
+
+				this.gridPorts.SelectItem(rowHandle);
+				if (bringIntoView)
+					this.gridPorts.View.ScrollIntoView(rowHandle);
+			}
+			finally
+			{
+				this._applyingPortSelection = false;
+			}
+		}
+
 		private void gridPortsSelectedItemChanged(object sender , SelectedItemChangedEventArgs e)
 		{
+			// steps made by ApplyPortSelection itself are not choices of the user
+			if (this._applyingPortSelection)
+				return;
+
 			var grid = sender as GridControl;
 			var vm = grid?.DataContext as ControllerInterfaceViewModel;
-			if(vm != null)
+			if (vm != null && e.NewItem != (object)vm.SelectedPortToMap)
 			{
-				// Any selection other than the view model's SelectedPortToMap is undone by
-				// reselecting that port, which holds the grid selection to the view model's
-				// choice.
-				if (e.NewItem != (object)vm.SelectedPortToMap)
-				{
-					gridPorts.UnselectAll();
-					this.gridPorts.SelectItem(this.gridPorts.GetRowHandleByListIndex(_viewModel.IntersectionPortMapping.IndexOf(_viewModel.SelectedPortToMap)));
-				}
+				// Any selection other than the view model's SelectedPortToMap is undone. The grid
+				// is not scrolled, so the rows stay in place under the mouse.
+				this.ApplyPortSelection(false);
 			}
 		}
 	}
